When several recipient locations are selected and their tonnage availability, time between failure or screen settings disagree, the tab only colours that section. The values shown are kept out of the other locations unless the user makes some edit in the section, so levelling out a selection takes a dummy change. Let the user right-click a coloured section and choose to use the shown values for all selected locations, and withdraw that choice again. The colour should go while the choice stands. Values edited in a section still win on save. After a paste, both availability sections should lose their colour too.

The tab edits several recipient locations at once, and its load routine already knows when they disagree. For tonnage, time between failure and screen it compares each location with an earlier one, and on a mismatch it sets the child control's BackColor to ColorDifferent instead of loading the value. That is all the user gets: a coloured section holding one location's values, with nothing to act on.

The save loop explains why this is awkward. A field is replaced only when its child control is dirty, and the comment above the loop says that fields of clean controls are left untouched so that differing values survive. That is the right default, because opening the tab and saving must not flatten a selection. It also means that a user who looks at the coloured section and thinks that those values should hold everywhere has no direct way to say so.

Take tonnage values A, A, B, the example the load comment itself uses. The control shows A and is coloured because of B. If nothing is touched and the tab is saved, the third location keeps B. With the new choice ticked for tonnage, the same save gives A, A, A. With the choice not ticked the result is still A, A, B, so the default does not move.

I want the choice to be available exactly where the disagreement is signalled. The three lines that set ColorDifferent are the only points I need to hook, so each becomes a MarkDifferent call on a small helper that owns the colour and the menu entry for that section. A section that never differs gets no menu at all, and a tab built for a single location behaves as it does now.

One alternative is to set Dirty on the child control when the user chooses the option, which is what Paste does for the two availability controls. The screen control does not fit that pattern: Paste only gives it a Tag, and whether its Dirty can be set from outside is something I would have to check. I prefer one mechanism for all three sections, so the tab remembers the choice itself and copies the first location's value on save.

Copying from the first location is sound because that is what the controls show. The load comment states that A stays displayed, and the screen control is loaded from sProp, which is probably the first location's screen or a default one when that is missing. If the first location has no value, the others are set to null as well, which matches the existing convention of writing null when a control has saved nothing. Each location gets its own Cloner.Clone result, so no two locations end up sharing one settings object.

Order inside the loop settles the precedence. ApplyFirstLocation runs straight after loc is picked, before the checks on dirty controls. If the user ticks the tonnage choice and then also types a new figure, the dirty branch overwrites the copied value with the saved one. What is on screen at save time is therefore what every location receives, and no extra condition is needed to decide between the two.

Making the menu entry a toggle is deliberate. Ticking it restores the section's normal colour, since the disagreement will be gone after saving, and unticking brings ColorDifferent back. An entry that could only be chosen once would leave no way out short of discarding the tab. It also avoids taking the item out of its menu from inside its own click, which I would rather not rely on. The dirty flag stays set after unticking; the worst outcome is a save that writes nothing for that section.

The normal colour has to be captured, not assumed. MarkDifferent reads BackColor the first time a section is found to differ and ignores later calls, so with A, B, C the third location cannot make the helper remember ColorDifferent as the normal colour. Resetting to a fixed default would lose whatever the section had before it was marked.

Paste needs attention because it makes two of the three sections uniform. It sets Dirty on both availability controls so that the pasted values go to every selected location, yet nothing there takes the colour away. With the new menu that leftover would be worse than cosmetic, as it would offer to level out something the paste already settles. Calling ClearDifferent on both sections fixes the colour and withdraws the entry together. The screen section is left alone, because the nearby comment speaks only of the availability controls and the screens may still disagree.

Choosing the entry has to mark the tab dirty, otherwise whoever owns the tab may skip saving it. The handler simply sets dirty to true. It does not look at the sender, which is a ToolStripMenuItem and not a Control, so it must not be treated like the child controls that report value changes.

A child control could already have a context menu of its own. The helper then adds its entry to that menu, and creates one only when there is none, dropping it again in ClearDifferent. One thing still has to be checked by hand: if the surrounding form shows a menu on right-click, a coloured section will now show its own instead. Text boxes keep their built-in menu, so the entry appears on the section's surface and labels. The menu and its item are disposed together with the control.

The planning form builds this tab from a location list and its ModelData, and the constructor keeps that signature, so the form needs no change. The helper objects are created after the list is converted and before loading starts, because loading may call MarkDifferent at once. The menu text is a constant in English; moving it to the translated resources would be a natural follow-up, but it means touching the resource files too.

Tests should pin down the save results first: values A, A, B with the choice ticked give three equal but separate objects, and unticked they stay A, A, B. A null first value with the choice ticked should clear the others. Ticking and then editing should save the edited value everywhere. For the display, the colour should return when the entry is unticked, and a paste over differing availability should leave both of those sections in their normal colour while a differing screen section stays coloured.

@@ -26,6 +26,17 @@
         private System.Drawing.Color ColorDifferent = DataStorage.ColorDifferent;
 
         /// <summary>
+        /// Text of the menu entry offered on a section where the selected locations differ.
+        /// </summary>
+        private const string UseShownValuesText = "Use the shown values for all selected locations";
+
+        // One helper per child control. Each knows whether the locations differ there and whether
+        // the user wants the shown values written to all of them.
+        private DifferingSection tonnageSection;
+        private DifferingSection timeSection;
+        private DifferingSection screenSection;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="locList">Lista vald.</param>
@@ -38,6 +49,11 @@
             // Each element is cast through LocConverter, so every entry must already be a
             // RecipientLocationData or the cast throws.
             LocationList = locList.ConvertAll<RecipientLocationData>(LocConverter);
+
+            // Must exist before LoadData, which marks the sections that differ.
+            tonnageSection = new DifferingSection(availabilityForTonnage, UseShownValuesClicked);
+            timeSection = new DifferingSection(availabilityForTimeBetweenFailure, UseShownValuesClicked);
+            screenSection = new DifferingSection(screenPropertiesControl1, UseShownValuesClicked);
 
             // Loading ends by clearing dirty and the leaf Tags, so a freshly built tab starts
             // clean.
@@ -89,10 +105,13 @@
                 // For each location, a dirty control replaces the matching field with null when
                 // the control saved nothing, otherwise with the result of a separate Cloner.Clone
                 // call. Fields of clean controls are left untouched, so values that differ between
-                // locations survive the save.
+                // locations survive the save, unless the user chose the shown values for all.
                 for (int i = 0; i < SaveList.Count; i++)
                 {
                     loc = SaveList[i];
+
+                    // Done first, so that the values of a dirty control win below.
+                    ApplyFirstLocation(loc);
 
                     if (availabilityForTonnage.Dirty)
                     {
@@ -153,6 +172,11 @@
             // to all selected locations.
             availabilityForTonnage.Dirty = true;
             availabilityForTimeBetweenFailure.Dirty = true;
+
+            // All selected locations get the pasted availability, so it no longer differs.
+            tonnageSection.ClearDifferent();
+            timeSection.ClearDifferent();
+
             screenPropertiesControl1.Tag = 1;
             dirty = true;
         }
@@ -182,22 +206,22 @@
                 // A value counts as different when it is null while the first location's is not,
                 // or when it is non-null and not IsEqual to it; two nulls count as equal. Example:
                 // tonnage values A, A, B load A at index 0 and again at index 1; B then differs
-                // from A and only colours the control, so A stays displayed.
+                // from A and only marks the section as different, so A stays displayed.
                 if (lastLoc != null && (loc.AvailabilityDataTonnes == null && lastLoc.AvailabilityDataTonnes != loc.AvailabilityDataTonnes ||
                     loc.AvailabilityDataTonnes != null && !loc.AvailabilityDataTonnes.IsEqual(lastLoc.AvailabilityDataTonnes)))
-                    availabilityForTonnage.BackColor = ColorDifferent;
+                    tonnageSection.MarkDifferent(ColorDifferent);
                 else
                     availabilityForTonnage.LoadData(loc.AvailabilityDataTonnes);
 
                 if (lastLoc != null && (loc.AvailabilityDataTime == null && lastLoc.AvailabilityDataTime != loc.AvailabilityDataTime ||
                     loc.AvailabilityDataTime != null && !loc.AvailabilityDataTime.IsEqual(lastLoc.AvailabilityDataTime)))
-                    availabilityForTimeBetweenFailure.BackColor = ColorDifferent;
+                    timeSection.MarkDifferent(ColorDifferent);
                 else
                     availabilityForTimeBetweenFailure.LoadData(loc.AvailabilityDataTime);
 
                 if (lastLoc != null && (loc.Screen == null && lastLoc.Screen != loc.Screen ||
                     loc.Screen != null && !loc.Screen.IsEqual(lastLoc.Screen)))
-                    screenPropertiesControl1.BackColor = ColorDifferent;
+                    screenSection.MarkDifferent(ColorDifferent);
                 else
                     screenPropertiesControl1.LoadData( sProp );
 
@@ -263,6 +287,120 @@
             }
         }
 
+        private void UseShownValuesClicked(object sender, EventArgs e)
+        {
+            // The sender is a menu item, not a Control, so only the tab itself is marked.
+            dirty = true;
+        }
+
+        #endregion
+
+        #region Differing sections
+
+        /// <summary>
+        /// Copies the first location's value into the given location for every section where the
+        /// user chose to use the shown values for all.
+        /// </summary>
+        private void ApplyFirstLocation(RecipientLocationData loc)
+        {
+            RecipientLocationData first = LocationList[0];
+
+            if (tonnageSection.UseShownValues)
+                loc.AvailabilityDataTonnes = first.AvailabilityDataTonnes == null ? null :
+                    (AvailabilityDataForLocation)Cloner.Clone(first.AvailabilityDataTonnes);
+            if (timeSection.UseShownValues)
+                loc.AvailabilityDataTime = first.AvailabilityDataTime == null ? null :
+                    (AvailabilityDataForLocation)Cloner.Clone(first.AvailabilityDataTime);
+            if (screenSection.UseShownValues)
+                loc.Screen = first.Screen == null ? null :
+                    (ScreenProperty)Cloner.Clone(first.Screen);
+        }
+
+        /// <summary>
+        /// Handles the colour and the menu entry of one child control whose value may differ
+        /// between the selected locations.
+        /// </summary>
+        private class DifferingSection
+        {
+            private readonly Control control;
+            private readonly ToolStripMenuItem useShownItem;
+            private ContextMenuStrip ownMenu;
+            private System.Drawing.Color normalColor;
+            private System.Drawing.Color differentColor;
+            private bool different;
+
+            public DifferingSection(Control control, EventHandler clicked)
+            {
+                this.control = control;
+                useShownItem = new ToolStripMenuItem(UseShownValuesText);
+                useShownItem.CheckOnClick = true;
+                useShownItem.CheckedChanged += new EventHandler(UseShownItemCheckedChanged);
+                useShownItem.Click += clicked;
+                control.Disposed += new EventHandler(ControlDisposed);
+            }
+
+            /// <summary>
+            /// True when the locations differ and the user wants the shown values in all of them.
+            /// </summary>
+            public bool UseShownValues
+            {
+                get { return different && useShownItem.Checked; }
+            }
+
+            public void MarkDifferent(System.Drawing.Color color)
+            {
+                // Only the first call may read the normal colour; later the control is coloured.
+                if (different)
+                    return;
+                different = true;
+                normalColor = control.BackColor;
+                differentColor = color;
+                UpdateColor();
+
+                // An existing menu is extended rather than replaced.
+                if (control.ContextMenuStrip == null)
+                {
+                    ownMenu = new ContextMenuStrip();
+                    control.ContextMenuStrip = ownMenu;
+                }
+                control.ContextMenuStrip.Items.Add(useShownItem);
+            }
+
+            public void ClearDifferent()
+            {
+                if (!different)
+                    return;
+                different = false;
+                useShownItem.Checked = false;
+                UpdateColor();
+
+                control.ContextMenuStrip.Items.Remove(useShownItem);
+                if (ownMenu != null)
+                {
+                    control.ContextMenuStrip = null;
+                    ownMenu.Dispose();
+                    ownMenu = null;
+                }
+            }
+
+            private void UpdateColor()
+            {
+                control.BackColor = different && !useShownItem.Checked ? differentColor : normalColor;
+            }
+
+            private void UseShownItemCheckedChanged(object sender, EventArgs e)
+            {
+                UpdateColor();
+            }
+
+            private void ControlDisposed(object sender, EventArgs e)
+            {
+                useShownItem.Dispose();
+                if (ownMenu != null)
+                    ownMenu.Dispose();
+            }
+        }
+
         #endregion
     }
 }
